Set-NaFcpClusterMode changes a controller-wide setting but tells the operator very little about it. With -Force, the -WhatIf and confirmation texts read exactly as they do without it, so nobody sees that cluster partner checks are about to be overridden. After a successful change nothing comes out either, so a script cannot record it or hand the mode on to the partner controller.

When -Force is given, both texts should say so. A -PassThru switch should output the accepted mode and whether partner checks were overridden, in a form that pipes into another Set-NaFcpClusterMode call. Without either switch, texts and output stay as today.

The cmdlet builds two texts for ShouldProcess, and both are formatted from Mode alone. The comment above that call says the prompt shows the target mode because the change affects the whole controller. That argument applies just as well to the override of partner checks, yet Force appears in neither text. The request itself does carry it, since ontapiRequest.Force is set to true just before the try block. So the operator approves one thing while a somewhat stronger thing is sent.

A concrete input makes this plain. With Mode "standby" and -WhatIf, the description today is "Setting FCP cluster mode to standby." With -Force as well, it is the same sentence, character for character. The confirmation question behaves the same way: "Are you sure you want to set FCP cluster mode to standby?" in both cases. A dry run that hides the riskier switch is not much of a dry run.

The second gap is after the call. The result goes to CheckApiResult and the method ends; the comment there says outright that the cmdlet declares no output. A script that sets the mode has to keep its own copy of what it asked for, and has to work out for itself whether a declined prompt meant that nothing happened. Cluster mode concerns a controller and its partner, so the natural next step is often to apply the same value a second time, and at present nothing flows on to that step.

For the texts I want one small helper that takes a format string and fills in the mode plus an optional clause. The alternative is to branch around ShouldProcess with two complete pairs of strings, but then four sentences have to be kept in step. With a second placeholder that becomes either an empty string or ", overriding cluster partner checks", the wording without Force comes out identical to today's. For "standby" with -Force the description becomes "Setting FCP cluster mode to standby, overriding cluster partner checks." and the question ends the same way with a question mark. The caption, "Set FCP cluster mode", has no reason to change.

The clause has to follow Force.IsPresent, not a check on whether the parameter was bound. Someone who writes -Force:$false has named the switch but not asked for the override, and IsPresent is false in that case. The same property feeds the output, so the prompt and the reported value cannot disagree. The mode is passed as a format argument and never as part of the format string, so a value containing braces is as harmless as it is now.

For the output I choose an opt-in PassThru switch, the usual PowerShell convention for a Set cmdlet that is otherwise silent. Writing an object every time would be simpler, but it would put unexpected items into the output of every existing script that calls this cmdlet inside a function. Silence therefore stays the default, and the OutputType attribute tells users and tooling what to expect when they ask for it.

What to emit deserves some thought. The bare mode string would be enough for piping, but it would drop the fact that partner checks were bypassed, which is precisely what a change record should keep. Passing on the FcpSetCfmodeResult is no better: the cmdlet treats it only as something to check for errors, and I have no basis for claiming that it describes the change. A small class with Mode and PartnerChecksOverridden says what was accepted and under which condition, and for "standby" with -Force -PassThru it holds "standby" and true.

The property is called Mode on purpose. The cmdlet's own parameter probably binds from the pipeline by property name, which I still have to confirm on its attribute, and in that case the object goes straight into a second call aimed at the partner. I do not let the override travel the same way. Force is a decision about one controller, and a piped object that silently switched off checks on the next one would be a nasty surprise. That is also why the property has a descriptive name instead of being called Force, and why the help text states that the switch is not carried over.

Where the object is written matters more than it looks. The try block ends in a catch for every Exception, which goes to HandleApiException. If I write inside it, a downstream command that stops the pipeline early would surface as an exception there and be treated as an API failure. So I keep a local flag, set it after CheckApiResult returns, and write the object after the catch. The flag starts as false, so -WhatIf, a declined prompt and an exception from Invoke all leave the output empty.

That relies on CheckApiResult throwing when the controller refuses the request. Its place inside the try suggests it probably does, but this has to be checked, because if it merely reported the error and returned, the flag would be set for a rejected change. Whether HandleApiException rethrows or only records the error does not matter: in either case the flag is still false and nothing is written.

The comments and help need to move with the behaviour. The remark that the cmdlet declares no output stops being true, so it should say that the result is only checked and that the emitted object comes from what was requested. The Force description should mention the changed texts, and the help gains an example that pipes one call into another, since that use is not obvious from the switch name alone.

Tests should pin the exact texts with and without -Force, including -Force:$false, so that the unforced wording cannot drift. They should also show that a successful call without -PassThru emits nothing, that with it exactly one object appears with the right two values, and that -WhatIf -PassThru and a refused request emit none. A final case should pipe the object into a second call and verify that the mode arrives while the override does not.

@@ -13,6 +13,10 @@
     /// <para type="description">
     /// Set the FCP cluster mode.
     /// </para>
+    /// <para type="description">
+    /// With PassThru, the accepted change is written to the pipeline, so that the same mode can be
+    /// piped into a second call for the cluster partner. Force is not carried over to that call.
+    /// </para>
 	/// <para type="inputType">
   	///	<item>
     /// <description>
@@ -26,6 +30,14 @@
     /// </code>
     ///   <para>
     /// Set the FCP cluster mode.
+    /// </para>
+    /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\&gt; Set-NaFcpClusterMode $Mode -Controller $Controller -PassThru | Set-NaFcpClusterMode -Controller $Partner
+    /// </code>
+    ///   <para>
+    /// Set the same FCP cluster mode on a controller and then on its partner.
     /// </para>
     /// </example>
     /// <para type="link">Get-NaFcpClusterMode</para>
@@ -45,6 +57,7 @@
         SupportsTransactions = false,
 		ConfirmImpact = ConfirmImpact.Low
 	)]
+    [OutputType(typeof(FcpClusterModeChange))]
     public class SetNaFcpClusterMode : NaControllerCmdlet
     {
         /// <summary>
@@ -67,7 +80,7 @@
                                 
         /// <summary>
         /// <para type="description">
-        /// Override cluster partner checks.
+        /// Override cluster partner checks. The WhatIf and confirmation texts say so when it is given.
         /// </para>
         /// </summary>
 		[Parameter(
@@ -77,6 +90,20 @@
             get;
             set;
         }        
+
+        /// <summary>
+        /// <para type="description">
+        /// Write the accepted mode change to the pipeline. By default nothing is written.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Write the accepted mode change to the pipeline.")]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// <para type="record">
         /// Override of the ProcessRecord method for cmdlets.
@@ -96,22 +123,66 @@
             	ontapiRequest.Force = true;                        
 			}                        
                         
+            // Stays false after -WhatIf, a declined prompt or an error, so that only a change the
+            // controller has accepted is passed on.
+            bool applied = false;
             try
             {
-                // The prompt shows the target mode because this changes controller-wide behaviour.
-                if (ShouldProcess(string.Format("Setting FCP cluster mode to {0}.", Mode), string.Format("Are you sure you want to set FCP cluster mode to {0}?", Mode), "Set FCP cluster mode"))
+                // The prompt shows the target mode, and whether partner checks are overridden, because
+                // this changes controller-wide behaviour.
+                if (ShouldProcess(FormatPrompt("Setting FCP cluster mode to {0}{1}."), FormatPrompt("Are you sure you want to set FCP cluster mode to {0}{1}?"), "Set FCP cluster mode"))
                 {
                     // The call is skipped entirely under -WhatIf or a declined prompt.
                     FcpSetCfmodeResult ontapiResult = ontapiRequest.Invoke(Controller);
-                    // This cmdlet declares no output, so the result is only checked for errors and
-                    // nothing is written.
+                    // The result is only checked for errors; the PassThru output is built from what
+                    // was requested.
                     CheckApiResult(ontapiResult);
+                    applied = true;
                 }                    
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
             }
+
+            // Written outside the try block, so that a pipeline stopped by a later command is not
+            // handled as an API error.
+            if (applied && PassThru.IsPresent)
+            {
+                WriteObject(new FcpClusterModeChange { Mode = Mode, PartnerChecksOverridden = Force.IsPresent });
+            }
+        }
+
+        /// <summary>
+        /// Fills a prompt text: {0} is the mode, {1} a clause that is empty unless Force is given.
+        /// </summary>
+        private string FormatPrompt(string format)
+        {
+            return string.Format(format, Mode, Force.IsPresent ? ", overriding cluster partner checks" : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// An FCP cluster mode change that a controller has accepted.
+    /// </summary>
+    public class FcpClusterModeChange
+    {
+        /// <summary>
+        /// The new cfmode. Named like the cmdlet parameter, so that it binds from the pipeline.
+        /// </summary>
+        public string Mode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the change was requested with cluster partner checks overridden.
+        /// </summary>
+        public bool PartnerChecksOverridden
+        {
+            get;
+            set;
         }
     }
 }
